The placement preview is harder to read than the rule it implements. In the build-location check, piece ghosts and attachment ghosts go through separate nested branches, with a further split after the loop, although both are decided by the first occupied cell. The footprint's start is spelled out twice per axis, the world-to-grid conversion is written once for x and again for y, and the two tints are built inline every frame. Please simplify this so each rule is stated once. Placement results, tints and the public members must stay exactly as they are.

The validity check walks the footprint cell by cell and looks up the piece in each. Inside the loop it first asks whether the ghost is an attachment, then in each branch asks the same question again: is p non-null? In the attachment branch an occupied cell returns false or true depending on p.attachment, while in the other branch it returns false. After the loop the attachment flag is tested once more. Nothing here is wrong, but a reader has to trace three return statements to learn that an occupied cell always ends the scan.

That observation is what I want the code to say. If p is null, neither kind of ghost does anything and the scan moves on. If p is not null, both kinds return immediately. So the null test belongs on the outside, and the answer at that point is a single expression: the ghost is an attachment and the piece has no attachment yet. If the scan finishes without meeting a piece, the answer is simply the opposite of isAttachement, because a piece ghost wants empty ground and an attachment ghost needs something to sit on.

I considered splitting the check into two methods, one per kind of ghost. That would give each rule a name, but both would need the same footprint loop and the same bounds test, so it would trade nested branches for duplicated traversal. Collapsing the conditions keeps one loop and leaves the difference between the kinds in two short returns.

The order of tests inside the loop matters, and I keep it. The bounds test comes before the piece lookup for each cell, so the grid is never indexed with an x or y outside its range. It also means an attachment ghost can be accepted by an early cell before a later, out-of-range cell is reached. Take an attachment ghost of width 3 and height 1 centred on the last column: it scans the two last columns and then one column beyond. If the first of these holds a piece with no attachment, the present code returns true there and then, and so does the new form. Checking the whole footprint's bounds up front would turn that into false, which is a change of rule and not a simplification.

The loop bounds repeat themselves as well. Each axis computes the position minus half the size for the start and again inside the end condition. Naming the start once per axis makes the end read as start plus size. With width 2 and a grid x of 3, half the width is 1, so the present loop runs x over 2 and 3; the new start is 2 and the loop stops before 4, giving the same cells. Integer division still causes the bias for even sizes, so the existing comment stays true and now sits directly above the subtraction that produces it.

For piecePosition, the division by PIECESIZE times GRID_SIZE and the cast to int are written twice on one long line, differing only in the axis. A small private conversion that takes one world coordinate covers both. I keep the cast as it is, which truncates towards zero, so a coordinate slightly below zero still lands in cell 0. Flooring might look tidier, but it would move the ghost's reported cell and could flip a result at the edge of the grid.

In Update, the if and else exist only to choose between two constant colours. Giving the colours names at the top of the class lets the choice become one conditional expression, and says what each tint means. The values stay at half alpha: .5, 1, .5 for a valid spot and 1, 0, 0 for an invalid one. The renderers are assigned exactly as before, including the guard for the optional attachment renderer. I make the colours static and readonly so they do not appear as new settings in the inspector.

GameControls holds a public PieceGhost field, and the game scene picks this component type for the object called GhostPiece, so the public surface has to hold still. isAttachement keeps its spelling, since saved scenes probably refer to it by that name, and width, height, piecePosition and IsValidBuildLocation keep their signatures.

A test should pin the small truth table for both kinds of ghost: all cells empty, first occupied cell with an attachment, and first occupied cell without one. For a piece ghost that gives true, false, false; for an attachment ghost false, false, true. Beyond that I would cover an even width to fix the bias, a footprint reaching below zero, and the last-column attachment case above, since that is the one a later tidy-up is most likely to break.

@@ -7,6 +7,10 @@
 
 public class PieceGhost : MonoBehaviour {
 
+    //Tints for a location that allows building and for one that does not
+    static readonly Color validColor = new Color(.5f, 1f, .5f, 0.5f);
+    static readonly Color invalidColor = new Color(1, 0f, 0f, 0.5f);
+
     public bool isAttachement;
 
     public int width = 1;
@@ -15,7 +19,14 @@
     SpriteRenderer attachmentSpriteRenderer;
 
     public Tuple<int, int> piecePosition {
-        get { return new Tuple<int, int>((int)(this.transform.position.x / (GameSpace.PIECESIZE * GameSpace.GRID_SIZE)), (int)(this.transform.position.y / (GameSpace.PIECESIZE * GameSpace.GRID_SIZE))); }
+        get { return new Tuple<int, int>(ToPieceCoordinate(this.transform.position.x), ToPieceCoordinate(this.transform.position.y)); }
+    }
+
+    /// <summary>
+    /// Converts a world coordinate on either axis to a piece grid coordinate, truncating towards zero.
+    /// </summary>
+    static int ToPieceCoordinate(float worldCoordinate) {
+        return (int)(worldCoordinate / (GameSpace.PIECESIZE * GameSpace.GRID_SIZE));
     }
 
     void Awake() {
@@ -28,12 +39,7 @@
 
     // Update is called once per frame
     void Update() {
-        Color renderColor;
-        if (IsValidBuildLocation()) {
-            renderColor = new Color(.5f, 1f, .5f, 0.5f);
-        } else {
-            renderColor = new Color(1, 0f, 0f, 0.5f);
-        }
+        Color renderColor = IsValidBuildLocation() ? validColor : invalidColor;
         spriteRenderer.color = renderColor;
         if (attachmentSpriteRenderer != null) {
             attachmentSpriteRenderer.color = renderColor;
@@ -46,33 +52,22 @@
     /// piece has no attachment yet, and is invalid when every cell is empty.
     /// </summary>
     public bool IsValidBuildLocation() {
-        int halfWidth = width / 2;
-        int halfHeight = height / 2;
         Tuple<int, int> pos = piecePosition;
         //In cases of even numbered wdith or height, this creates a bias towards the top left
-        for (int y = pos.Item2 - halfHeight; y < (pos.Item2) - halfHeight + height; y++) {
-            for (int x = pos.Item1 - halfWidth; x < (pos.Item1) - halfWidth + width; x++) {
+        int startX = pos.Item1 - width / 2;
+        int startY = pos.Item2 - height / 2;
+        for (int y = startY; y < startY + height; y++) {
+            for (int x = startX; x < startX + width; x++) {
                 if (x < 0 || y < 0 || x >= GameSpace.PIECE_GRIDWIDTH || y >= GameSpace.PIECE_GRIDHEIGHT) {
                     return false;
                 }
                 Piece p = GameSpace.instance.pieceGrid[x + y * GameSpace.PIECE_GRIDWIDTH];
-                if (isAttachement) {
-                    if (p != null) {
-                        if (p.attachment != null) {
-                            return false;
-                        } else {
-                            return true;
-                        }
-                    }
-                } else if (p != null) {
-                    return false;
+                //The first occupied cell decides for both kinds of ghost
+                if (p != null) {
+                    return isAttachement && p.attachment == null;
                 }
-
             }
         }
-        if(isAttachement) {
-            return false;
-        }
-        return true;
+        return !isAttachement;
     }
 }
